The print dialog can open on a template that cannot be used. When a requested TemplateID is disabled or missing, it falls back to the first template in the list even if that one is disabled, and the company's enabled default is ignored. With two default templates where the first is disabled, it still picks the disabled one. When no template is enabled, it still preselects index 0, passes the printer through and offers print options that cannot work.

The starting template should always be an enabled one, chosen in this order: the requested template, then the default, then the first enabled. With no usable template, the dialog should start with no template and no printer, and offer only the option to fill in the logistics number.

Today the starting template comes from one of two nested conditional expressions, depending on whether a TemplateID page parameter is given. If no TemplateID is given, the code checks `listTemplate.Exists(c => c.IsDefault == 1 && c.IsEnable)` and then takes `listTemplate.FindIndex(c => c.IsDefault == 1)`. Otherwise it checks for an enabled template with that ID and takes its index. In both cases the fallback is a flat 0, and an empty list gives -1.

There are two separate faults here. The first is that the existence check and the index lookup use different predicates. Exists asks for an enabled default, but FindIndex only asks for a default. If the list holds template A marked default but disabled, followed by B marked default and enabled, Exists succeeds and FindIndex returns 0. The dialog then opens on A, the disabled template, even though a usable default sits right next to it.

The second fault is the fallback to 0. It never looks at whether index 0 is enabled. It also skips the company's default whenever a TemplateID is passed that no longer matches an enabled template, for example a remembered choice that has since been switched off. Suppose the list is A (disabled), B (default, enabled), C, and the TemplateID points at A. The Exists check fails, so DefaultTemplate becomes 0 and the dialog starts on A. The comment's own example, with B as the enabled default and no TemplateID, correctly gives 1. That result only comes out right because nothing unusual is going on.

The printer block has a related weakness. It is about thirty lines of nested branches. As its comment admits, they all reduce to one rule: keep the passed printer when the list is not empty and the name is not blank. The check for an enabled default adds nothing, because both of its arms do the same thing. The rule also ignores the template choice entirely. With a list where every template is disabled, the dialog still preselects a printer for a template that cannot be printed.

I want a single ordered search that only ever returns an enabled template. First comes the requested TemplateID if it is non-zero and enabled. Next comes the enabled default. Last comes the first enabled template. If nothing matches, the result is -1. Every lookup uses FindIndex with a predicate that includes IsEnable, so the result either points at an enabled entry or is -1. The mismatch between Exists and FindIndex cannot come back, because Exists is no longer used for this. An empty list falls through all three lookups to -1, which matches the current empty-list result without a separate Count check.

The code itself suggests another route: keep the two branches and only patch the predicate in each FindIndex. That would fix the mismatch, but it leaves the fallback to 0 in both branches. It also leaves the requested-template branch ignoring the default. Chaining three lookups on one local expresses the priority order directly, so I prefer it.

From that index I derive one flag, true when the index is at least 0. It drives the printer. The printer is kept only when a usable template is preselected and the passed name is not blank; in every other case it is an empty string. For any list with at least one enabled template, this gives the same printer as today. The only behavioural difference is for a non-empty list with nothing enabled: today the passed printer comes through, and afterwards it is empty. The printer value itself is passed as is, untrimmed, just as now.

The same flag also trims the print-type list. Options 1 and 2 both print, and with no enabled template there is nothing to print with. So in that case the list becomes only option 0, filling in the logistics number. This check comes before the multi-package rule. Dropping option 2 for multi-package mode is then only relevant when printing is possible at all, and that rule keeps exactly its current condition, `isPackageCount && !isGetData`. Filling in the number probably does not depend on a print template, since the start code comes from a separate call on the company code. Still, it is worth confirming on the page that choosing option 0 with no template selected submits cleanly.

Here is how the examples come out. With A (disabled), B (default, enabled), C and a TemplateID pointing at A, the current code gives DefaultTemplate 0, while the new search skips A and lands on B at index 1. With A (default, disabled) and B (default, enabled) and no TemplateID, the current code gives 0 and the new code gives 1. With A and B both disabled, no TemplateID and printer "P1", the current code gives DefaultTemplate 0, DefaultPrinter "P1" and all three print types. The new code gives -1, an empty printer and only option 0. With A, B (default, enabled), C and no TemplateID, both versions give 1, so the example in the comment still holds and stays in the rewritten comment.

DefaultTemplate stays an integer index with -1 meaning no template, which the page script already handles for an empty list. A value of -1 for a non-empty list is new. The script probably treats -1 the same way whatever the list length is, since it cannot know the length from the index alone. That is worth checking when trying the dialog with a company whose templates are all switched off. DefaultPrinter stays a string, and ListPrintType keeps its "value=text" format, only with fewer entries in the new case.

The template model construction, the company-code flags and the isGetData and package-count hint logic are not touched. PrintTypeVisible and the warning text keep their current conditions. The file header comment still describes the method correctly. The comments directly above the template choice, the printer choice and the print-type list need rewriting, because each currently describes the old fallbacks.

A test for this should build a template list and check three cases. First, a disabled requested TemplateID falls through to the enabled default. Second, a disabled earlier default is skipped in favour of a later enabled one. Third, an all-disabled list gives DefaultTemplate -1, DefaultPrinter empty even when a printer name is passed, and ListPrintType equal to the single option 0 entry. A fourth case should confirm that a normal list with an enabled default keeps the passed printer and the full three-option list, or two options in multi-package mode without isGetData.

@@ -45,63 +45,42 @@
             });
             Context["ListTemplate"] = listTemplate;
             var templateID = pageParams.GetValue<int>("TemplateID", 0);
-            // DefaultTemplate is a list index: -1 for no templates, otherwise the position of the
-            // requested or default template when it is enabled, else 0; with templates A, B
-            // (default, enabled), C and no TemplateID, it is 1.
-            if (templateID == 0)
+            // DefaultTemplate is the list index of an enabled template: the requested TemplateID when
+            // it is enabled, else the enabled default template, else the first enabled template, and
+            // -1 when no template is enabled; with templates A, B (default, enabled), C and no
+            // TemplateID, it is 1.
+            var startIndex = -1;
+            if (templateID != 0)
             {
-                Context["DefaultTemplate"] = listTemplate.Count == 0
-                    ? -1
-                    : listTemplate.Exists(c => c.IsDefault == 1 && c.IsEnable)
-                        ? listTemplate.FindIndex(c => c.IsDefault == 1)
-                        : 0;
+                startIndex = listTemplate.FindIndex(c => c.TemplateID == templateID && c.IsEnable);
             }
-            else
+            if (startIndex < 0)
             {
-                Context["DefaultTemplate"] = listTemplate.Count == 0
-                    ? -1
-                    : listTemplate.Exists(c => c.TemplateID == templateID && c.IsEnable)
-                        ? listTemplate.FindIndex(c => c.TemplateID == templateID)
-                        : 0;
+                startIndex = listTemplate.FindIndex(c => c.IsDefault == 1 && c.IsEnable);
             }
+            if (startIndex < 0)
+            {
+                startIndex = listTemplate.FindIndex(c => c.IsEnable);
+            }
+            var hasUsableTemplate = startIndex >= 0;
+            Context["DefaultTemplate"] = startIndex;
             var sDefaultPrinter = pageParams.GetValue<string>("DefaultPrinter", string.Empty);
-            // Every branch ends with the passed printer when at least one template exists and the
-            // name is not blank, and with an empty string otherwise.
-            if (listTemplate.Count != 0 && listTemplate.Exists(c => c.IsDefault == 1 && c.IsEnable))
-            {
-                if (string.IsNullOrWhiteSpace(sDefaultPrinter))
-                {
-                    Context["DefaultPrinter"] = "";
-                }
-                else
-                {
-                    Context["DefaultPrinter"] = sDefaultPrinter;
-                }
-            }
-            else
-            {
-                if (listTemplate.Count > 0)
-                {
-                    if (string.IsNullOrWhiteSpace(sDefaultPrinter))
-                    {
-                        Context["DefaultPrinter"] = "";
-                    }
-                    else
-                    {
-                        Context["DefaultPrinter"] = sDefaultPrinter;
-                    }
-                }
-                else
-                {
-                    Context["DefaultPrinter"] = "";
-                }
-            }
+            // The passed printer is kept only when an enabled template is preselected and the name
+            // is not blank; otherwise the printer starts empty.
+            Context["DefaultPrinter"] = hasUsableTemplate && !string.IsNullOrWhiteSpace(sDefaultPrinter)
+                ? sDefaultPrinter
+                : "";
             string PrintType = "0=仅填写物流单号,1=填写物流单号并打印,2=仅打印";
             var isPackageCount = pageParams.GetValue<bool>("isPackageCount", false);
             var isGetData = pageParams.GetValue<bool>("isGetData", false);
-            // For multi-package printing without isGetData, the print-only option 2 is dropped
-            // from the list.
-            if (isPackageCount && !isGetData)
+            // Without an enabled template nothing can be printed, so only option 0 is offered.
+            // Otherwise, for multi-package printing without isGetData, the print-only option 2 is
+            // dropped from the list.
+            if (!hasUsableTemplate)
+            {
+                PrintType = "0=仅填写物流单号";
+            }
+            else if (isPackageCount && !isGetData)
             {
                 PrintType = "0=仅填写物流单号,1=填写物流单号并打印";
             }
